Let an existing official color swatch follow a change of the shared swatch size. The width and height are shared by all items but only take effect while an item is being built, so when the size changes later, swatches already on screen keep their old dimensions and the only way to correct them is to build them again. An existing item should be able to take on the current shared size on request, with every layer keeping its present proportions. Its selection frame and custom-color icon must stay shown or hidden as they were. Newly built items should look exactly as they do today.

The item takes its size from two static properties, width and height, and the comment above them states the limitation outright: they are read only in the constructor, and changing them later does not resize existing items. The constructor assigns AnchorBounds from them and then sizes and places the shadow, the shape, the gradient, the custom-color icon and the selection frame, each with its own inset or factor. Nothing in that arithmetic depends on construction. It merely happens to sit where it runs once.

That matters because the shared size is not a fixed constant. The official colors sub view derives it from the height of its window's content, 0.7 of it for the width and 0.9 for the height. If that content height changes and the statics are assigned again, items built afterwards get the new size while older ones keep the old one. A row could then hold swatches of two sizes, or one size that no longer matches the spacing computed from the statics.

The obvious workaround is to throw the items away and create new ones, but then the owner has to restore each item's color, index, selection and custom-icon state. I prefer to let the item lay itself out again. I gather the sizing into one public method, ApplySharedSize, which the constructor calls as its last step and which an owner can call again whenever the statics have changed. One body of arithmetic then serves both cases, so a later tweak to an inset cannot apply to new items and miss resized ones.

I considered making the static setters push the new size to all living items. That would need a registry of instances and some rule for when they leave it, and it would lay everything out twice, since width and height are assigned separately. In between, each item would have the new width with the old height. An explicit call after both values are set avoids that. I also considered passing a size to the method, but the statics are already the single source that the sub view uses for its bounds, and a per-item size would let the two disagree.

Take a content height of 100, which gives a width of 70 and a height of 90. The present constructor makes the shadow 68 by 88 at 1, the shape 66 by 86 at 2 and the gradient 56 by 76 at 7. The icon is 35 wide at X 17.5 and Y 45, and the frame is 94.5 by 117 at X -12.25 and Y -13.5. The new code gives a freshly built item the same figures, because the expressions are carried over unchanged.

Now let the content height become 200, so the statics become 140 and 180. Today the existing item stays at all the figures above, whatever the owner does. With the new method called on it, the shadow becomes 138 by 178, the shape 136 by 176 and the gradient 126 by 166, still at 1, 2 and 7. The icon becomes 70 wide at X 35 and Y 90, and the frame 189 by 234 at X -24.5 and Y -27.

The order inside the constructor does shift slightly. At present AnchorBounds is set first and each layer is sized just before it is added; afterwards all layers are created and added in the same stacking order, and the sizing comes last. I keep AnchorBounds as the first assignment in the method, so if the base control reacts to new bounds by moving its children, the layer values still win. Plain bitmaps should probably not care whether they are sized before or after being added, but this deserves a look on screen.

The icon needs some care on a second pass. Its width is set first and ScaleY is then copied from ScaleX, so the aspect ratio is rebuilt from the new width each time and no error builds up. In the constructor the icon is hidden by the time the method runs, and its Width is read back to center it; I expect a hidden bitmap to report its width normally. The method never assigns Visible on the icon or the frame, so whatever state they are in survives.

Two limits remain. Changing the statics alone still does nothing to existing items, and I say so in the property comment, because the old wording would otherwise be false. The method also does not arrange items relative to one another: the owner has to reposition its row. I assume AnchorBounds describes the item's own extent and does not move it, which still has to be checked against the base control.

A test should build an item at one size, change both statics, and confirm that the bounds hold until the method is called and match the new size afterwards. It should compare the resized layers with those of an item built directly at the new size, and repeat the call to show that the result is stable. It should also cover an item with its frame hidden and its icon shown, since a resize that disturbed either would be the most noticeable regression.

@@ -14,8 +14,9 @@
     internal class CarCustomizationOfficialColorItem : Control
     {
         /// <summary>
-        /// Shared by every instance and read only in the constructor, so it must be set before
-        /// items are built. Changing it later does not resize existing items.
+        /// Shared by every instance and read when an item is laid out, so it must be set before
+        /// items are built. Changing it later does not resize existing items until
+        /// ApplySharedSize is called on each of them.
         /// </summary>
         public static float width { get; set; }
         public static float height { get; set; }
@@ -34,50 +35,66 @@
             // Keeps taps on the item itself rather than on its bitmap layers.
             MouseChildren = false; 
             
+            // Layers are added from back to front; ApplySharedSize sizes and places them.
+            _shadow = new BitmapBase(car_customization.swatch_dropshadow);
+            AddChild(_shadow);
+
+            _color = new BitmapBase(car_customization.swatch_shape);
+            AddChild(_color);
+
+            _gradient = new BitmapBase(car_customization.swatch_gradient);
+            AddChild(_gradient);
+
+            _customColorIcon = new BitmapBase(car_customization.menu_custom_colors);
+            AddChild(_customColorIcon);
+            _customColorIcon.Visible = false;
+
+            _selected = new BitmapBase(car_customization.swatch_selected);
+            AddChild(_selected);
+
+            ApplySharedSize();
+        }
+
+        /// <summary>
+        /// Lays the item out from the current shared width and height. Call it on existing items
+        /// after both have changed. The frame and the icon stay shown or hidden as they were, and
+        /// arranging the item among its neighbors is left to the caller.
+        /// </summary>
+        public void ApplySharedSize()
+        {
             AnchorBounds = new Rectangle(0, 0, width, height);
 
             // The layers are inset from the bounds so each edge shows beneath the next one. With
             // width 100, the shadow is 98 wide at 1, the shape 96 wide at 2 and the gradient 86
             // wide at 7.
-            _shadow = new BitmapBase(car_customization.swatch_dropshadow);
             _shadow.Width = width - 2;
-            _shadow.Height = height- 2;
+            _shadow.Height = height - 2;
             _shadow.X = 1;
             _shadow.Y = 1;
-            AddChild(_shadow);
 
-            _color = new BitmapBase(car_customization.swatch_shape);
             _color.Width = width - 4;
-            _color.Height = height- 4;
+            _color.Height = height - 4;
             _color.X = 2;
             _color.Y = 2;
-            AddChild(_color);
 
-            _gradient = new BitmapBase(car_customization.swatch_gradient);
-            _gradient.Width =  width - 14;
+            _gradient.Width = width - 14;
             _gradient.Height = height - 14;
             _gradient.X = 7;
             _gradient.Y = 7;
-            AddChild(_gradient);
 
-            _customColorIcon = new BitmapBase(car_customization.menu_custom_colors);
             _customColorIcon.Width = width * 0.5f;
             // Copying ScaleX keeps the icon's aspect ratio. With width 100, the icon is 50 wide at
             // X 25, with its top at the vertical middle.
             _customColorIcon.ScaleY = _customColorIcon.ScaleX;
             _customColorIcon.X = width * 0.5f - _customColorIcon.Width * 0.5f;
             _customColorIcon.Y = height * 0.5f;
-            AddChild(_customColorIcon);
-            _customColorIcon.Visible = false;
 
-            _selected = new BitmapBase(car_customization.swatch_selected);
             // The frame is larger than the item and centered, so it overhangs every edge. With
             // width 100, it is 135 wide at X -17.5.
             _selected.Width = width * 1.35f;
             _selected.Height = height * 1.3f;
-            _selected.X = width * 0.5f  - _selected.Width * 0.5f;
+            _selected.X = width * 0.5f - _selected.Width * 0.5f;
             _selected.Y = height * 0.5f - _selected.Height * 0.5f;
-            AddChild(_selected);
         }
 
         public void SetContent(Ixtarex.Engine.Color color, string name, int index, bool selected)
